When a registered command throws, nobody finds out. The exception is caught at the point where the command is entered and dropped, so a command that failed halfway looks the same as one that finished. Code that owns a command class should be able to ask to be told when one of its commands fails, and to learn which command it was and what was thrown. Exceptions must still never escape to the caller of the command, and nothing should change for owners that do not ask. Lisp functions are out of scope.

The command thunk's Invoke calls back into its owning CommandClass.Invoke inside a try block, and its catch clause is empty. The comment beside it says the discarding is deliberate: nothing may escape through the delegate. That containment is right, since the delegate can be called from native code, where a managed exception has no business arriving. The trouble is that containment and silence are tied together. The catch does not even name the exception, so by the time control returns there is no trace that the command did not complete.

InvokeWorkerWithExceptionFilter sits between the thunk and the method, and it probably deals with some exceptions itself, judging by its name. I still have to check which ones it lets through. Whatever it does, anything that does get out of it ends in the empty catch, and that is the gap I want to close. If the filter turns out to absorb some kinds of exception, those stay its business and will not be reported here.

The natural shape is an event on CommandClass, which I call CommandFailed. The thunk already holds its owner in m_pCommandClass and its own m_globalName, so both the place to raise it and the name to report are at hand. Rethrowing is ruled out by the existing rule about the delegate. Returning a status from Invoke would alter the signature the delegate is built on, and a virtual hook would help only subclasses, not the code that creates the object. An event per instance also suits PerDocumentCommandClass, which derives from CommandClass and overrides Invoke: the thunk raises through the owner after that override has thrown, so the subclass needs no work.

The arguments carry the global name and the exception. I nest the argument class inside CommandClass so that its accessibility can never be narrower than the event that exposes it, whatever the other parts of the partial class declare. The exception is handed over exactly as the thunk catches it. If the method is run by reflection, which seems probable given the MethodInfo, subscribers may receive a TargetInvocationException with the real cause in InnerException. I prefer to document that rather than unwrap it, because unwrapping would hide what was actually caught.

The new risk is the subscriber itself. A handler that throws would do so from within the thunk's catch clause, where nothing else would stop it, and the exception would then leave through the delegate after all. So the raise goes through a small private method, ReportCommandFailure, with its own try and catch. With several subscribers, one that throws prevents the later ones from being called; I accept that, as it is how an ordinary event raise behaves. The method copies the event to a local before testing it for null, so an unsubscribe on another thread cannot slip in between.

Take a command registered with the global name "DRAWBOX" whose method throws InvalidOperationException, and suppose the exception gets past the filter. Today the thunk's Invoke returns normally and the exception object is lost. With the event and one subscriber, Invoke still returns normally, but the handler runs first with GlobalName equal to "DRAWBOX" and Exception set to the caught object, and with the command class as sender. With no subscriber the local is null, nothing is called, and the result is what it is today.

A command that succeeds never enters the catch, so no event is raised for it. Lisp functions are left alone: this Invoke passes false for bLispFunction and serves commands only, so the event's comment says that Lisp functions are not covered. The comment in the try block and the description at the top of the file both need to speak of reporting, since "discarded" would no longer be accurate.

A test should pin down four things: a throwing command raises the event once with the right name and exception; a successful one raises nothing; a throwing command without subscribers still returns quietly; and a handler that throws does not let its exception out of the delegate. Invoking the thunk's delegate directly should be enough for all four, without a native caller.

@@ -3,7 +3,8 @@
  * and local name and a delegate, and that delegate can be handed out as a native function pointer.
  * A command thunk's delegate calls back into its owning CommandClass.Invoke, which runs the method
  * through InvokeWorkerWithExceptionFilter. Lisp thunks are numbered from a counter that all thunks
- * share. Disposing calls Destroy.
+ * share. Disposing calls Destroy. An exception that gets out of a command stops at its thunk, which
+ * reports it through CommandFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     {
         List<CommandThunk> m_commandThunks;
         List<string> m_commandGroups;
+        /// <summary>
+        /// Raised after a command has thrown, with this object as the sender. Lisp functions are
+        /// not covered.
+        /// </summary>
+        public event EventHandler<CommandFailedEventArgs> CommandFailed;
         unsafe EvnoTec.ZaldeLix.Windows.ContextMenuExtImpl* m_pContextMenu;
         unsafe public CommandClass()
         {
@@ -33,6 +39,34 @@
         unsafe public virtual void Invoke(MethodInfo mi, bool bLispFunction)
         {
             this.InvokeWorkerWithExceptionFilter(mi, null, bLispFunction);
+        }
+        /// <summary>
+        /// Exception is passed on as the thunk caught it, so it may wrap the command's own one.
+        /// </summary>
+        public class CommandFailedEventArgs : EventArgs
+        {
+            public CommandFailedEventArgs(string globalName, Exception exception)
+            {
+                this.GlobalName = globalName;
+                this.Exception = exception;
+            }
+            public string GlobalName { get; private set; }
+            public Exception Exception { get; private set; }
+        }
+        private void ReportCommandFailure(string globalName, Exception exception)
+        {
+            EventHandler<CommandFailedEventArgs> handler = this.CommandFailed;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, new CommandFailedEventArgs(globalName, exception));
+                }
+                catch (Exception)
+                {
+                    // A failing handler must not escape through the thunk's delegate either.
+                }
+            }
         }
         unsafe protected virtual void Dispose(bool disposing)
         {
@@ -122,12 +156,13 @@
             {
                 try
                 {
-                    // Exceptions from the command are caught and discarded, so none escape through
-                    // the delegate.
+                    // Exceptions from the command are caught and reported to the command class, so
+                    // none escape through the delegate.
                     this.m_pCommandClass.Invoke(this.m_method, false);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    this.m_pCommandClass.ReportCommandFailure(this.m_globalName, ex);
                 }
             }
         }
